In the line charts, a missing reading is drawn as a real value of 0. Every line plunges to the axis and back, which looks like a period with zero consumption, production or price. Bars of height 0 are harmless, but lines are not. Callers should be able to ask for missing points to appear as breaks in the line. Existing calls must keep today's output.

Every series in LoadLineChart reuses the bar chart rule for missing data. When an entry equals MissingDataCheckValue, its Mapping yields a coordinate with primary value 0, a tertiary value of 1 and some quaternary code. The fourth value varies by series: 0 for the El primary, the code for most overlays, and the code ×3 or ×4 for the Fjarr and Prod primaries. In a bar chart that value is just an empty bar. In a LineSeries or StepLineSeries the stroke and the gradient fill are pulled down to y 0 and back up. That misrepresents a missing hour as a real zero, and a step line for spot prices makes it look like a free period.

LiveCharts already has a way to say "no point here": a mapping that returns Coordinate.Empty. The line then splits at that index instead of connecting through zero. I could change each of the twelve Mapping lambdas to branch on a new flag. That would scatter the same condition across the file and risk drifting from the per-series quaternary rules. Instead I add an optional trailing parameter, showMissingDataAsGaps, defaulting to false. Just before the return, when the flag is set, I walk all three arrays. Each LineSeries<double, SVGPathGeometry> and StepLineSeries<double, SVGPathGeometry> gets its existing Mapping wrapped, so missing entries become Coordinate.Empty and all other entries still go through the original lambda. Real points therefore keep their exact tertiary and quaternary values. The negated production lists keep the marker unnegated, so the Equals check still finds it after the Select. Concat comes from System.Linq, which is already imported, and Coordinate lives in LiveChartsCore.Kernel, also already imported.

Because the parameter is optional and last, existing positional calls still compile and get the same series. An example is the test that passes two date strings and reads the first array. By default nothing is rewrapped. The header comment states the y 0 rule for missing values without qualification, so I extend it to describe the gap mode. Code that reads tertiary value 1 to recognise missing points, probably tooltip or click handling elsewhere, simply sees no point at those indices in gap mode. That still has to be checked, but it is the intended result.

Take El entries [4.5, 1e-07], where 1e-07 is probably the missing marker, with the previous-period flag true so quarternaryValue is 7. Today the El primary maps index 0 to (4.5, 0, 0, 21) and index 1 to (0, 1, 1, 0). With gaps requested, index 0 is still (4.5, 0, 0, 21) and index 1 is Coordinate.Empty. The spot step line behaves the same way: a missing price becomes a break instead of a 0 plateau on Y axis 1.

A test should pin down both modes. With the default, the mapped coordinates stay exactly as today for missing and real points. With the flag set, every series in all three arrays, the spot lines included, returns an empty coordinate for the marker and unchanged coordinates for real values.

@@ -5,7 +5,9 @@
  * GeometrySize 1, ClippingMode None and DataPadding (0, 0.5). Spot prices are a step line on Y
  * axis 1, present in the El and Prod arrays only. Missing values follow the bar chart rule of y 0
  * with a third value of 1, but the fourth value given to missing points differs in places, as
- * noted per array.
+ * noted per array. When showMissingDataAsGaps is true, every series instead maps missing points
+ * to an empty coordinate, so the lines break there rather than dropping to 0; real points keep
+ * their mapping.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LiveChartsCore;
@@ -44,7 +46,8 @@
             bool compareElWithFjarrvarmeActive,
             bool compareWithSpotPricesActive,
             string selectedDateValueText,
-            string compareDateValueText)
+            string compareDateValueText,
+            bool showMissingDataAsGaps = false)
         {
             // Calculate quarternaryValue based on active conditions
             int quarternaryValue = compareElWithProductionActive ? 1 : compareElWithFjarrvarmeActive ? 2 : compareWithElConsumptionActive ? 4 : compareWithSpotPricesActive ? 10 : compareWithPreviousPeriodActive ? 7 : 0;
@@ -326,6 +329,23 @@
                 }
             };
 
+            // When requested, turn missing points into empty coordinates so each line breaks at
+            // the gap instead of dropping to 0. Real points still go through the mapping above.
+            if (showMissingDataAsGaps)
+            {
+                foreach (var series in elSeriesData.Concat(fjarrvarmeSeriesData).Concat(productionSeriesData))
+                {
+                    if (series is LineSeries<double, SVGPathGeometry> lineSeries && lineSeries.Mapping is { } lineMapping)
+                    {
+                        lineSeries.Mapping = (entry, index) => entry.Equals(MissingDataCheckValue) ? Coordinate.Empty : lineMapping(entry, index);
+                    }
+                    else if (series is StepLineSeries<double, SVGPathGeometry> stepSeries && stepSeries.Mapping is { } stepMapping)
+                    {
+                        stepSeries.Mapping = (entry, index) => entry.Equals(MissingDataCheckValue) ? Coordinate.Empty : stepMapping(entry, index);
+                    }
+                }
+            }
+
             // The return type has no element names, so callers must take the arrays by position:
             // El, Fjarr, Prod.
             return (elSeriesData, fjarrvarmeSeriesData, productionSeriesData);
